Adding a department under an existing one is roundabout today. The row menu only offers a same-level add, so the user must open it and pick the parent by hand. The row menu and the keyboard should both offer a way to create a department directly under the chosen one.

The right-click menu built in HandleMouseAsync has "Add Same-Level Department", which calls EditAsync(null, item.ParentId). That preselects the clicked row's own parent in the combo. The keyboard handler on the tree only reacts to F2, which edits the selected row. Nothing starts a create with the clicked or selected department as the parent. Building a hierarchy therefore means opening the same-level dialog and searching the indented parent combo for the department just clicked. Yet EditAsync already accepts a parent id for exactly this preselection.

So the feature needs no new dialog logic. I only need new entry points that pass the row's own Id as the parent. I add an "Add Sub-Department" item right after the same-level one, calling EditAsync(null, item.Id). I also turn the one-line KeyDown handler into a small block: F2 still edits, and Insert creates a child of the selected node. I considered passing a different parent into the existing same-level item, but that would change what that item does today. A separate entry keeps both behaviours. Handled is set before the await, as the F2 branch already does, so the key does not fall through to the tree.

Some edge cases are already covered. With item null, EditAsync builds an empty exclusion set, so the selected department is always present in the parent combo and gets preselected. Read-only users never see the menu, because HandleMouseAsync returns before building it. Insert still reaches EditAsync for them, but it returns at once on CanEdit. With no selection, the handler returns and Insert does nothing. After a save, ReloadAsync restores the previous selection by id and expands all nodes, so the new child appears under its parent. A test should right-click a row and choose the new item, or press Insert on a row. It should check that the dialog's parent combo shows that row, and that the saved department carries that row's Id as ParentId.

Example: "Finance" has Id 7 and ParentId 0. Today, right-clicking it and choosing the same-level add preselects "Top Level Department" (id 0). With the new item, or Insert on Finance, the combo opens on Finance (id 7). Saving "Payroll" then sends ParentId 7. F2 on Finance still opens "Edit Department" exactly as before.

@@ -58,7 +58,14 @@
         _tree.AfterExpand += (_, _) => _tree.Invalidate();
         _tree.AfterCollapse += (_, _) => _tree.Invalidate();
         _tree.Resize += (_, _) => _tree.Invalidate();
-        _tree.KeyDown += async (_, e) => { if (e.KeyCode == Keys.F2 && _tree.SelectedNode?.Tag is DepartmentItem r) { e.Handled = true; await EditAsync(r); } };
+        _tree.KeyDown += async (_, e) =>
+        {
+            if (_tree.SelectedNode?.Tag is not DepartmentItem r) return;
+            // F2 edits the selected department.
+            if (e.KeyCode == Keys.F2) { e.Handled = true; await EditAsync(r); }
+            // Insert creates a department directly under the selected one.
+            else if (e.KeyCode == Keys.Insert) { e.Handled = true; await EditAsync(null, r.Id); }
+        };
         var hero = SystemWorkspaceUi.Hero("Department Hierarchy", "Department Tree", "Organization administration / Department hierarchy",
             Action("⌄ Expand All", ReloadAsync), RolePermissionUi.Apply(Action("▰ Edit", () => EditAsync(), true, 108), _api.CanEdit));
         var stats = SystemWorkspaceUi.Stats([("▰", "🏢 DEPARTMENT NODES", _nodes), ("✓", "✅ ENABLED", _enabled), ("🏗", "🌿 DEPARTMENT TREE ROOTS", _roots), ("👥", "👤 MAXIMUM DEPTH", _level)]);
@@ -208,6 +215,8 @@
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add("➡️ Add Same-Level Department", null, async (_, _) => await EditAsync(null, item.ParentId));
+            // Preselects the clicked department as the parent of the new one.
+            menu.Items.Add("⤵ Add Sub-Department", null, async (_, _) => await EditAsync(null, item.Id));
             menu.Items.Add("Edit Department", null, async (_, _) => await EditAsync(item));
             menu.Items.Add("Delete Department", null, async (_, _) => await DeleteAsync(item));
             // The menu disposes itself once it closes, because each right-click creates a new one.
